Names in the data structure are shown in the user's language only when the dictionaries hold names for exactly the current UI culture. A user with Austrian German sees the neutral names even though the component carries German ones, because only the exact locale counts.

Please let the current display locale fall back to related ones: the language the culture belongs to, then that language's default region, and the neutral entries (0) only after those. An exact match must still win, an unrelated language must never be picked, and the documentation should say which locales serve which users.

GetCurrentLCID takes the LCID of CultureInfo.CurrentUICulture and asks whether Tables or Identifiers hold names under that number. If one of them does, the number comes back; otherwise the answer is 0. There is nothing between a perfect match and giving up, and that is the whole cause: LCIDs are compared as plain integers, although de-AT and de-DE are plainly related as cultures.

Take a component whose Tables hold names under 0 and 1031, which is German for Germany. With the UI culture at de-DE the present code returns 1031. With de-AT it looks for 3079, finds nothing and returns 0, so an Austrian user gets neutral names while readable German ones sit in the same dictionary. Registering the names under 7, the language itself, does not help either, since 3079 is still the only number tried.

The platform already knows the relation: CultureInfo.Parent leads from de-AT to de and then to the invariant culture. Walking that chain covers names registered for a language. It does not cover the case above, because 1031 is not an ancestor of 3079. Registering names under a full regional locale is probably the commoner habit, so at each neutral culture I also try the region that CultureInfo.CreateSpecificCulture gives for it. For de-AT the candidates become 3079, 7 and 1031, in that order, and the example now returns 1031.

I considered masking the LCID down to its primary language bits and taking the first held locale that agrees. That is shorter, but the result then depends on the order in which LCIDs are enumerated, and it treats scripts of one language as interchangeable from the first step. The parent chain goes through the script first where there is one, and it is the same chain resource lookup follows, so names and translated texts of an application tend to agree. The price is that a regional locale other than the default one is not found: names held only for de-CH do not serve a de-AT user. I accept that in exchange for a predictable answer.

The exact culture stays the first candidate, so anyone who gets a match today gets the same number. The answer changes only where it is 0 now and a related locale is held. With en-GB and a dictionary holding only 1031, the candidates are 2057, 9 and 1033, none is found, and the result is 0 as before. A null component or a missing dictionary also still gives 0.

The invariant culture needs care. Every chain ends there, and its LCID is 127, not 0. If it counted as a fallback, names stored under 127 would start to win over the neutral entries for everybody. So the walk stops before it. When the UI culture itself is invariant, however, 127 is what the present code looks up, and that must stay. A loop that yields first and tests the parent afterwards gives both: the starting culture is always tried, and the invariant one is never reached as a parent. It also ends for the invariant culture, whose parent is itself.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no region associated with it. GetCurrentLCID is a lookup that has no such failure today, and both the data structure folders and the web designer's data structure service call it, so an unusual UI culture must not turn into an exception there. I handle that in a small method of its own which answers with the language's own LCID in that case; trying the same number twice is harmless. It has to be separate anyway, because an iterator cannot yield from inside a try block that has a catch clause.

The choice remains one locale for the component as a whole. If a dictionary holds a single name under 3079 and a hundred under 1031, de-AT still selects 3079, as it does now. Falling back per item would belong to the lookups in the translation lists and would alter what they return for an explicit LCID, which is a different matter. I also leave the question of which lists count as evidence alone: Tables and Identifiers, as before.

The interfaces get no new members. There are stub classes implementing IQueryableTranslationList, and an extra member would break them. What I do add there is documentation: whoever calls Add with an LCID should know that names for a language, or for its default region, also reach users of other regions, and whoever reads LCIDs should know that the list is literal and applies no fallback. The summary of GetCurrentLCID has to change too, since it promises a direct step to the neutral entries.

A test should set the UI culture and pin a handful of cases: de-AT with 1031 held gives 1031; with 7 and 1031 both held it gives 7; with 3079 held as well it gives 3079. A neutral de culture with only 1031 held should give 1031 instead of today's 0. On the negative side, en-GB with only German names gives 0, and de-AT with names only under 127 gives 0, while the invariant culture with that same dictionary still gives 127. Repeating one positive case with the names held only in Identifiers guards the second half of the condition.

@@ -14,6 +14,11 @@
     public interface ITranslationList
     {
         void Add(string itemName, string itemDisplayName);
+        /// <summary>
+        /// Adds the display name for one locale. Names for a language (7, German) or for its default
+        /// region (1031, German in Germany) are also shown to users of its other regions when there
+        /// are none for theirs, see <see cref="ListLabelLocalizationHelperBase.GetCurrentLCID"/>.
+        /// </summary>
         void Add(string itemName, string itemDisplayName, int LCID);
         void Clear();
     }
@@ -23,6 +28,7 @@
     {
         bool Contains(string itemName);
         bool Empty { get; }
+        /// <summary>The locales names were added for, as they were given: no related locales are included.</summary>
         IEnumerable<int> LCIDs { get; }
         ICollection<KeyValuePair<string, string>> this[int LCID] { get; }
         string GetItemDisplayName(string itemName);
@@ -76,14 +82,19 @@
     {
         /// <summary>
         /// The locale to show names in for a component: the current UI culture where the
-        /// dictionaries hold names for it, else the neutral entries (0).
+        /// dictionaries hold names for it, else its language or the default region of that
+        /// language, else the neutral entries (0).
         /// </summary>
         public static int GetCurrentLCID(ListLabel ll)
         {
-            int lcid = CultureInfo.CurrentUICulture.LCID;
             var dictionary = ll?.Dictionary;
-            if (dictionary != null && (dictionary.Tables.LCIDs.Contains(lcid) || dictionary.Identifiers.LCIDs.Contains(lcid)))
-                return lcid;
+            if (dictionary == null)
+                return 0;
+            foreach (int lcid in GetDisplayLCIDs(CultureInfo.CurrentUICulture))
+            {
+                if (dictionary.Tables.LCIDs.Contains(lcid) || dictionary.Identifiers.LCIDs.Contains(lcid))
+                    return lcid;
+            }
             return 0;
         }
 
@@ -98,6 +109,40 @@
         string IQueryableTranslationList.GetItemDisplayName(string itemName, bool returnItemIfNotFound, int LCID) => GetItemDisplayName(itemName, returnItemIfNotFound, LCID);
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The locales whose names suit a culture, the best one first: the culture itself, then each
+        /// of its parents, a neutral culture being followed by its default region. For de-AT these
+        /// are 3079 (de-AT), 7 (de) and 1031 (de-DE). The invariant culture is no fallback; it is
+        /// only returned when it is the given culture.
+        /// </summary>
+        private static IEnumerable<int> GetDisplayLCIDs(CultureInfo culture)
+        {
+            do
+            {
+                yield return culture.LCID;
+                if (culture.IsNeutralCulture)
+                    yield return GetDefaultRegionLCID(culture);
+                culture = culture.Parent;
+            }
+            while (culture.LCID != CultureInfo.InvariantCulture.LCID);
+        }
+
+        /// <summary>
+        /// The locale of the default region of a neutral culture, or of the neutral culture itself
+        /// if no region is associated with it.
+        /// </summary>
+        private static int GetDefaultRegionLCID(CultureInfo neutralCulture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCulture.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                return neutralCulture.LCID;
+            }
+        }
     }
 
     public sealed partial class ListLabelIdentifierLocalizationHelper : IQueryableIdentifierTranslationList
